Most of the platform-type tests probe one or two spots from one direction. The sphere is checked at two offsets, the slope at its two ends, and the cylinder from its −x side and at one point on its top. The conveyor is checked once after a second, the group area for one join and one leave, and the bounce pad from one drop height. A curve with the wrong sign on one axis, an unsymmetrical push-out, a jerky conveyor or a bounce that depends on fall height would all pass today. These shapes should be checked across their extent and from every side.

The platform-type tests each turn a shape into one or two numbers. For the sphere, the test lands the player at (310, 260, 700) and at (300, 260, 730) and compares the resting height with 50 + √(50² − d²) + 50 for d = 10 and d = 30. Those two points only make sense together if the sphere sits at (300, 700) on x/z, so that is the centre I use. The first point offsets +x and the second +z. A surface with the sign wrong on −x, or one that ignores one axis for diagonal offsets, passes both checks unchanged.

I turn the surface check into a theory over (dx, dz) around that centre, and the climbing check stays a separate fact. The old cases (10, 0) and (0, 30) remain as data rows, so nothing is loosened. The new rows are the centre (0, 0), which gives 50 + 50 + 50 = 150. Then (−10, 0) mirrors the first point and gives the same 148.99. (0, −30) mirrors the second and gives 140. The diagonal (24, 18) has d = √(576 + 324) = 30 and must also give 140; it is the row that catches a surface that treats x and z separately. Finally (−20, 0) gives 50 + √2100 + 50 ≈ 145.83. I keep d at 30 or less off-centre and do not go to the rim, where the player's own width probably decides the result.

The slope test has the same weakness. It checks 125 at x 1450 and 175 at x 1550, and its comment claims a rise of 0.5 per unit "between those points", but nothing between them is checked. A step function or a curve passes as long as the ends agree. I make it a theory with expected heights: 1450 → 125, 1475 → 137.5, 1500 → 150, 1525 → 162.5, 1550 → 175. The name says the slope rises along its index direction, which implies the other horizontal axis has no effect. So I add x 1500 at z 680 and 720, both expecting 150. I stay within 20 units of the z the test already uses, so the point probably lies on the slope. The test name stays the same and it only gains parameters.

The cylinder is approached from one side only: from (1400, 100, 300) facing yaw 90, running 40 frames, it stops 75.1 units from the axis at (1500, 300). The player-turning test shows that Up moves along +z at yaw 0 and along +x at yaw 90, so yaw 270 runs along −x and 180 along −z. The push-out theory keeps the original start and adds three mirror starts, each 100 units from the axis and facing it: (1600, 300, 270), (1500, 200, 0) and (1500, 400, 180). All four must stop at 75.1. A push-out that only clamps x, or that handles one sign, fails the new rows.

The top of the cylinder is checked at (1510, 300) only. I split that into its own theory with (1510, 300), the axis (1500, 300) and (1485, 315), all expecting 200. The contrast with the sphere is the point: a flat top must not follow a curve. The offsets stay well inside the radius that the 75.1 stop implies once the player's half-width is allowed for.

For the conveyor, the check lands at (1100, 140, 600) and after 60 frames expects z + 50 with x still 1100. That reading alone cannot tell a steady carry from a late burst. I check z + 25 after 30 frames and z + 50 after 30 more, both at precision 0, and that the player is still grounded at the end. I deliberately do not extend past 60 frames. The conveyor's length along z is unknown, and the player already moves 50 units in the original window.

The group-area test lands for 2 frames inside at z 1250 and for 2 outside at z 1000, then checks CurrentMPGroup and PObjectsList. It never checks that staying inside keeps the player listed once. An implementation that appends on every frame in the area would pass, because Assert.Contains only needs one match. I add 10 frames inside followed by Assert.Single on the player in PObjectsList. After the existing leave, I add a second join and leave, with the same single-entry and absence checks, so re-joining is covered too. I keep the stay short because the other moving platforms of the group sit around z 1300. A long wait could let one of them shove the player about, and that would have nothing to do with membership.

The bounce pad is the last shape. The Bounce helper always drops from (1100, 400, 1100). It computes (Gravity + 1000 × DeltaTime) / −before over the frame where Gravity turns from negative to positive. The example in its summary is before = −600 and Gravity = 463.33, which gives 0.8. A restitution ratio should not depend on how hard the player hits, but one height cannot show that. I give Bounce a height parameter ahead of the keys. The summary then says (1100, height, 1100), and the key codes still pass through to EngineHost.Frame. The bounce test becomes a theory over 300, 400 and 500 that asserts 0.8 without keys and 1.1 with Space held, with the same 120-frame wait between the two drops.

Bounce is a private helper of this test class and only the bounce test calls it. Changing its signature therefore affects nothing else. I put height before params because a params array must come last, and Bounce(height) and Bounce(height, KeyCode.Space) read naturally.

The 120-frame cap inside Bounce stays. From 500 under the 1000 units/s² implied by the helper's DeltaTime term, the fall to a pad near the floor takes under a second, about 60 frames. That leaves room, and the helper breaks on the first sign change anyway.

I use InlineData with float literals such as 300f and 137.5f. The boxed values then match the float parameters without relying on numeric conversion in the runner. Theories also suit the fixture, because xUnit builds a new instance for each row. The constructor reloads the scene and runs its settling frame, so no row depends on where another left the player.

Another option is a loop inside a single fact over several points, as the breakable and floater tests do for timing. A loop stops at the first failing point and reports one anonymous assertion. A theory reports each offset or approach on its own, and that makes a wrong-sign bug obvious.

The comments change with the code. The sphere comment now names the inferred centre and the value for each kind of offset. The slope comment says every point in between lies on the line and z does not matter. The cylinder comments say "whichever side" and describe the flat top. The conveyor comment gives both readings. The group comment describes staying and re-joining. The bounce comment says the ratios hold from any height. No existing assertion is dropped or widened: every old point, expected value and precision is still there, either unchanged or as a data row of a theory.

@@ -151,15 +151,28 @@
         Assert.Equal(525, player.Position.x, 1);
     }
 
-    [Fact]
-    public void P3_SphereHoldsOnItsCurveAndIsClimbed()
-    {
-        Land(310, 260, 700);
-        // The sphere's surface height follows 50 + √(50² − d²) + 50 for a horizontal offset d from
-        // its centre. For d = 10 that gives about 148.99; for d = 30 it gives 50 + 40 + 50 = 140.
-        Assert.Equal(50 + Mathf.Sqrt(50 * 50 - 10 * 10) + 50, player.Position.y, 1);
-        Land(300, 260, 730);
-        Assert.Equal(50 + Mathf.Sqrt(50 * 50 - 30 * 30) + 50, player.Position.y, 1);
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(0f, 30f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, -30f)]
+    [InlineData(24f, 18f)]
+    [InlineData(-20f, 0f)]
+    public void P3_SphereHoldsOnItsCurve(float dx, float dz)
+    {
+        // The sphere is centred at (300, 700) on x/z. Its surface height follows
+        // 50 + √(50² − d²) + 50 for a horizontal offset d = √(dx² + dz²) from that centre, on
+        // either side of either axis. For d = 10 that gives about 148.99; for d = 30, along an
+        // axis or diagonally as (24, 18), it gives 50 + 40 + 50 = 140; the centre gives 150.
+        Land(300 + dx, 260, 700 + dz);
+        float d = Mathf.Sqrt(dx * dx + dz * dz);
+        Assert.Equal(50 + Mathf.Sqrt(50 * 50 - d * d) + 50, player.Position.y, 1);
+    }
+
+    [Fact]
+    public void P3_SphereIsClimbed()
+    {
         // Walking into the sphere from (300, 100, 600) climbs it, so the player stays grounded
         // above y 110.
         Land(300, 100, 600);
@@ -196,36 +209,60 @@
     [Fact]
     public void P3_ConveyorCarriesAlongItsIndexDirection()
     {
-        // Without input, 60 frames (1 s) move the player 50 units along +z while x stays at 1100.
+        // Without input the carry is steady: 30 frames (0.5 s) move the player 25 units and 60
+        // frames (1 s) 50 units along +z, while x stays at 1100 and the player stays grounded.
         Land(1100, 140, 600);
         float z = player.Position.z;
-        EngineHost.Frames(60);
+        EngineHost.Frames(30);
+        Assert.Equal(z + 25, player.Position.z, 0);
+        EngineHost.Frames(30);
         Assert.Equal(z + 50, player.Position.z, 0);
         Assert.Equal(1100, player.Position.x, 1);
-    }
-
-    [Fact]
-    public void P3_CylinderPushesOutAndHoldsOnTop()
-    {
-        // Walking along +x towards the cylinder centred at (1500, 300) on x/z stops 75.1 units
-        // from its axis. Dropped onto its top, the player rests at y 200.
-        Land(1400, 100, 300);
-        player.transform.eulerAngles = new Vector3(0, 90, 0);
+        Assert.True(player.Grounded);
+    }
+
+    [Theory]
+    [InlineData(1400f, 300f, 90f)]
+    [InlineData(1600f, 300f, 270f)]
+    [InlineData(1500f, 200f, 0f)]
+    [InlineData(1500f, 400f, 180f)]
+    public void P3_CylinderPushesOutFromEverySide(float x, float z, float yaw)
+    {
+        // Walking from 100 units away towards the cylinder centred at (1500, 300) on x/z stops
+        // 75.1 units from its axis, whichever side the player comes from.
+        Land(x, 100, z);
+        player.transform.eulerAngles = new Vector3(0, yaw, 0);
         EngineHost.Frames(40, KeyCode.UpArrow);
         Assert.Equal(75.1f, Vector2.Distance(new Vector2(1500, 300), new Vector2(player.Position.x, player.Position.z)), 1);
-        Land(1510, 260, 300);
+    }
+
+    [Theory]
+    [InlineData(1510f, 300f)]
+    [InlineData(1500f, 300f)]
+    [InlineData(1485f, 315f)]
+    public void P3_CylinderHoldsOnTop(float x, float z)
+    {
+        // Dropped anywhere onto its top, the player rests at y 200; unlike the sphere, the top is
+        // flat.
+        Land(x, 260, z);
         Assert.Equal(200, player.Position.y);
     }
 
-    [Fact]
-    public void P3_SlopeRisesAlongItsIndexDirection()
+    [Theory]
+    [InlineData(1450f, 700f, 125f)]
+    [InlineData(1475f, 700f, 137.5f)]
+    [InlineData(1500f, 700f, 150f)]
+    [InlineData(1525f, 700f, 162.5f)]
+    [InlineData(1550f, 700f, 175f)]
+    [InlineData(1500f, 680f, 150f)]
+    [InlineData(1500f, 720f, 150f)]
+    public void P3_SlopeRisesAlongItsIndexDirection(float x, float z, float y)
     {
         // The slope holds the player at 125 at x 1450 and at 175 at x 1550, a rise of 0.5 per unit
-        // of x between those points.
-        Land(1450, 300, 700);
-        Assert.Equal(125, player.Position.y, 1);
-        Land(1550, 300, 700);
-        Assert.Equal(175, player.Position.y, 1);
+        // of x between those points. Every point in between lies on that line, and moving across
+        // the slope along z leaves the height unchanged.
+        Land(x, 300, z);
+        Assert.Equal(y, player.Position.y, 1);
     }
 
     [Fact]
@@ -237,6 +274,17 @@
         Land(600, 100, 1250, 2);
         Assert.Same(group, player.CurrentMPGroup);
         Assert.Contains(player, group.PObjectsList);
+        // Staying inside for another 10 frames keeps the player listed exactly once.
+        EngineHost.Frames(10);
+        Assert.Same(group, player.CurrentMPGroup);
+        Assert.Single(group.PObjectsList, o => o == player);
+        Land(600, 100, 1000, 2);
+        Assert.Null(player.CurrentMPGroup);
+        Assert.DoesNotContain(player, group.PObjectsList);
+        // Coming back in joins the group again, once, and going out leaves it again.
+        Land(600, 100, 1250, 2);
+        Assert.Same(group, player.CurrentMPGroup);
+        Assert.Single(group.PObjectsList, o => o == player);
         Land(600, 100, 1000, 2);
         Assert.Null(player.CurrentMPGroup);
         Assert.DoesNotContain(player, group.PObjectsList);
@@ -254,14 +302,14 @@
     }
 
     /// <summary>
-    /// Drops the player from (1100, 400, 1100) for up to 120 frames, recording Gravity before each
-    /// frame and stopping on the frame it turns from negative to positive. It adds one frame of
-    /// 1000 × DeltaTime back to the new value before dividing by the last downward value. For
+    /// Drops the player from (1100, height, 1100) for up to 120 frames, recording Gravity before
+    /// each frame and stopping on the frame it turns from negative to positive. It adds one frame
+    /// of 1000 × DeltaTime back to the new value before dividing by the last downward value. For
     /// example, before = −600 and Gravity = 463.33 give (463.33 + 16.67) / 600 = 0.8.
     /// </summary>
-    float Bounce(params KeyCode[] keys)
-    {
-        Put(player, 1100, 400, 1100);
+    float Bounce(float height, params KeyCode[] keys)
+    {
+        Put(player, 1100, height, 1100);
         float before = 0;
         for (int i = 0; i < 120; i++)
         {
@@ -272,14 +320,18 @@
         return (player.Gravity + 1000 * EngineHost.DeltaTime) / -before;
     }
 
-    [Fact]
-    public void P3_BouncePadBouncesHigherWithSpaceHeld()
-    {
-        // Without keys the rebound ratio is 0.8; with Space held it is 1.1. The 120 frames in
-        // between let the first bounce die down before the second Put.
-        Assert.Equal(0.8f, Bounce(), 2);
+    [Theory]
+    [InlineData(300f)]
+    [InlineData(400f)]
+    [InlineData(500f)]
+    public void P3_BouncePadBouncesHigherWithSpaceHeld(float height)
+    {
+        // Without keys the rebound ratio is 0.8; with Space held it is 1.1, whatever height the
+        // drop starts from. The 120 frames in between let the first bounce die down before the
+        // second Put.
+        Assert.Equal(0.8f, Bounce(height), 2);
         EngineHost.Frames(120);
-        Assert.Equal(1.1f, Bounce(KeyCode.Space), 2);
+        Assert.Equal(1.1f, Bounce(height, KeyCode.Space), 2);
     }
 
     [Fact]
